Two ad contexts count as the same only if their position and bounding box match to the last digit. A user who stands still still produces slightly different coordinates, so code holding a context cannot tell whether a new one describes the same place or a real move. Let callers ask whether two contexts stand for the same search in roughly the same area, with a distance in metres that they choose. A negative or NaN distance should be refused as out of range. Missing coordinates must not cause errors. The existing exact equality must keep its results.

AdContext offers one way to compare two contexts, and it is strict. In Equals, a Position that differs under the inequality operator goes on to the coordinate's own Equals, and the bounding box ends in the same kind of check. Nothing there knows about distance, so a change of a few centimetres weighs as much as a change of city. For a type that describes where an ad should be fetched, that is a real gap: location readings drift, and a map viewport shifts by tiny amounts.

Take a context at latitude 52.5200, longitude 13.4050 with the query "coffee", and a second one that differs only in latitude, 52.5201. The present lines reach the position comparison, find two different coordinates and return false. The two points are about 11 metres apart, which for choosing an ad is the same spot. With the new comparison, a tolerance of 50 metres gives true and a tolerance of 5 metres gives false. If the latitude were 52.53 instead, the gap would be about 1.1 kilometres and 50 metres would rightly give false.

The tempting shortcut is to loosen Equals itself. I don't want that. Closeness is not transitive: A can be near B and B near C while A and C are too far apart, and an Equals with that property breaks anything that relies on it as an equivalence. It would also bury a distance inside a method that has no parameter for it, and change what existing callers get. So Equals keeps its strict meaning, its comments say so and point to the alternative, and the tolerant question gets its own method, IsNear, which takes the tolerance in metres as an argument.

Both comparisons need the same answer for the part of a context that is not geographic: Query, PlaceCategory, UserSelectedCategory and SearchType. Copying those four checks would invite the two methods to diverge when a property is added, so I move them into a private HasSameSearch and let Equals call it. The operators are the same ones in positive form, so strings are still compared ordinally and case-sensitively, and null still equals only null. A context with the query "coffee" and one with "Coffee" stay different in both methods, however close they are.

For the bounding box I compare the north-west and south-east corners, each against the tolerance. TeaserRequest sends exactly those two corners, so they are what matters to the ad call. Comparing only the centres would be simpler, but zooming in around a fixed centre would then look like no change at all, although the area has shrunk. With two opposite corners, both panning and zooming show up. If neither context has a box they agree on that point; if only one has, they do not.

Missing coordinates need care. GetDistanceTo throws an ArgumentException when a latitude or longitude is NaN, which is what an unknown GeoCoordinate holds, and TeaserRequest already treats null and unknown positions alike by sending neither. IsWithin therefore decides first whether each side is usable. If both are missing they match, if just one is missing they don't, and only two usable coordinates are measured. Adding latitude and longitude before the NaN test covers a coordinate with only one of them set. One consequence is that a null position and an unknown one are near each other while Equals still tells them apart, which fits the looser question.

The tolerance needs a check of its own. A negative value can never be satisfied by a distance, and NaN makes every comparison false, so either would silently turn the method into one that says no whenever there are coordinates to measure. I throw ArgumentOutOfRangeException for both, through a single negated comparison that NaN also fails, and that is what brings in the System namespace. Zero is legitimate and means no measurable distance. A null context simply yields false, in line with how Equals answers null.

ShowAdAsync in AdService takes an AdContext and is probably where this becomes useful, but how it decides on a new fetch still has to be checked, so I leave the choice of tolerance and the adoption to that side. One thing callers should know is that the comparison ought to run against the context of the last ad fetched and not the last one seen, or slow walking would never add up to a move. I put that in the method's documentation.

Tests should pin the 11 metre pair at 50 and 5 metres, and assert that Equals still returns false for it. They should cover null against unknown, one missing position, a half-set coordinate, a zoom around a fixed centre, a box on one side only, a differing query at the same point, and the refused tolerances. A pair across the 180th meridian is worth adding too: longitudes 179.9999 and -179.9999 on the equator are about 22 metres apart, which a plain subtraction of degrees would get wrong and a measured distance gets right.

@@ -1,3 +1,4 @@
+using System;
 using System.Device.Location;
 using Microsoft.Phone.Maps.Controls;
 
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// Determines whether the given object is an ad context with the same values as this instance.
+    /// To let the position and the bounding box differ slightly, use <see cref="IsNear"/>.
     /// </summary>
     /// <returns>
     /// <c>true</c> if all values are equal; otherwise, <c>false</c>.
@@ -56,7 +58,8 @@
         if (other == null) return false;
 
         // The reference check comes first, so two nulls or the same instance count as equal. If
-        // only this side is null, the contexts differ; otherwise Equals decides.
+        // only this side is null, the contexts differ; otherwise Equals decides, with no tolerance:
+        // the smallest change of latitude or longitude tells two contexts apart.
         if (Position != other.Position)
         {
           if (Position == null) return false;
@@ -71,18 +74,60 @@
           if (!BoundingBox.Equals(other.BoundingBox)) return false;
         }
 
-        // String comparison is ordinal and case-sensitive, and null equals only null.
-        if (Query != other.Query) return false;
-
-        if (PlaceCategory != other.PlaceCategory) return false;
-
-        if (UserSelectedCategory != other.UserSelectedCategory) return false;
-
-        if (SearchType != other.SearchType) return false;
+        if (!HasSameSearch(other)) return false;
 
         return true;
       }
       return false;
     }
+
+    /// <summary>
+    /// Determines whether the given context stands for the same search in roughly the same area.
+    /// Compare with the context of the last fetched ad, so that many small moves add up.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the search is the same and the area is within the tolerance; otherwise, <c>false</c>.
+    /// </returns>
+    /// <param name="other">A context to compare with this instance.</param>
+    /// <param name="toleranceInMeters">How far the position and the box corners may be apart.</param>
+    public bool IsNear(AdContext other, double toleranceInMeters)
+    {
+      // Negated so that NaN is refused as well.
+      if (!(toleranceInMeters >= 0)) throw new ArgumentOutOfRangeException("toleranceInMeters");
+
+      if (other == null || !HasSameSearch(other)) return false;
+
+      if (!IsWithin(Position, other.Position, toleranceInMeters)) return false;
+
+      if (BoundingBox == null || other.BoundingBox == null)
+      {
+        return BoundingBox == null && other.BoundingBox == null;
+      }
+
+      // Two opposite corners reveal both panning and zooming.
+      return IsWithin(BoundingBox.Northwest, other.BoundingBox.Northwest, toleranceInMeters)
+        && IsWithin(BoundingBox.Southeast, other.BoundingBox.Southeast, toleranceInMeters);
+    }
+
+    private bool HasSameSearch(AdContext other)
+    {
+      // String comparison is ordinal and case-sensitive, and null equals only null.
+      return Query == other.Query
+        && PlaceCategory == other.PlaceCategory
+        && UserSelectedCategory == other.UserSelectedCategory
+        && SearchType == other.SearchType;
+    }
+
+    private static bool IsWithin(GeoCoordinate first, GeoCoordinate second, double toleranceInMeters)
+    {
+      // GetDistanceTo throws if a latitude or longitude is NaN. Two missing coordinates match, a
+      // missing and a known one do not.
+      bool firstKnown = first != null && !double.IsNaN(first.Latitude + first.Longitude);
+      bool secondKnown = second != null && !double.IsNaN(second.Latitude + second.Longitude);
+
+      if (!firstKnown || !secondKnown) return firstKnown == secondKnown;
+
+      return first.GetDistanceTo(second) <= toleranceInMeters;
+    }
   }
 }
